In the settings window the working folder, the file inbox folder and the two printing service folders can only be typed by hand. A mistyped path looks just like a good one, and the connection string field already has a "..." button while these four have none.

Give each of these four fields a "..." button that lets the user choose the folder, starting from the folder already entered or its closest existing parent. Cancelling, or choosing the same folder again, must leave the field untouched. The button must be unavailable whenever its field cannot be edited. Typing keeps working.

Four rows of this form hold a folder: workingFolderTextBox, fileInboxFolderTextBox, printingDir1TextBox and versionTextBox. Each is created with NewTextBox and handed to Place with a width of 420, and that is all. The user gets a caption and an empty box, and has to know the path and type it correctly. Nothing in these lines helps with finding the folder or shows that it exists.

The form already has the idiom that is missing. Next to sqlInboxConnectionTextBox sits testConnectionButton, captioned "...", 30 by 22, one pixel above the top of its box. A user who has seen that button expects the same beside a folder. So I want the folder rows to look and behave like that one instead of inventing a new kind of control.

The geometry allows it. The connection box starts at 270 and is 380 wide, so it ends at 650, and the button stands at 656, a gap of six pixels. A folder box starts at 270 too, if Place positions every captioned row alike, and is 420 wide, so it ends at 690. The same gap puts its button at 696, ending at 726. The pages are probably a little wider than that, since the tab control has to hold these rows already, but the right edge deserves a look on screen.

I could write out a button and a Click handler four times, as the connection row does. That would mean four copies of one behaviour and four more fields. Instead PlaceBrowseButton takes over the creation of the small button, working out its position from field.Right and field.Top, and PlaceFolder combines Place, that button and the picking. The connection row uses PlaceBrowseButton as well. It keeps its name, its field and its EditConnectionStringClick handler, and 650 plus six is still 656, so it stays exactly where it is.

I considered giving Place another optional parameter. Place serves every kind of row, and its tail wires change events by type, as the DateTimePicker line shows. A folder switch there would concern four calls and burden all the others. A separate method that calls Place keeps the normal row intact and inherits its change wiring, which probably covers TextChanged for text boxes with OnInboxOptionChanged. If so, a picked folder marks the settings as changed exactly as a typed one does.

The dialog has to go through RunDialog. The certificate selector and the POS configuration dialog already pass their dialog work to it, and a folder browser needs a single-threaded apartment thread. RunDialog may therefore run the action on a different thread from the form's, which I have to respect. For that reason PickFolder reads field.Text before the call, lets the action write only to a local variable, and sets field.Text after RunDialog has returned. No control is touched from inside the action. For the same reason I call ShowDialog without an owner: passing the form would hand one of its handles to what might be a foreign thread.

The starting point matters more than it seems. FolderBrowserDialog takes SelectedPath, but with a path that does not exist it cannot preselect anything useful. A half-right path is precisely the case where somebody reaches for the button. NearestExistingFolder therefore walks up with Path.GetDirectoryName until Directory.Exists agrees, or until nothing remains, in which case the dialog opens without a selection.

Take a file inbox field holding C:\Data\Inbox\New on a machine where only C:\Data exists. Today the box shows that text and the user can do no more than retype it. With the new lines the button tries C:\Data\Inbox\New, then C:\Data\Inbox, then C:\Data, and opens the dialog there. If the user creates and selects C:\Data\Entrada, the field becomes C:\Data\Entrada. If the user cancels, the local variable stays null and the field still reads C:\Data\Inbox\New.

The second example is about not producing false changes. Suppose the field holds C:\Data\ with a trailing backslash, and the user opens the dialog and confirms the folder that is already selected. The dialog probably answers C:\Data without the backslash. A plain assignment would alter the text and raise TextChanged although nothing was chosen. SameFolder trims surrounding blanks and trailing separators on both sides and ignores case, so the two count as equal and the field keeps C:\Data\ as it was typed.

Odd text must not break the button. A blank field and a relative value such as inbox both give an empty start, because resolving a relative name against the current directory of this program would point somewhere arbitrary. Characters that are illegal in a path can make the Path methods throw, so the helper catches that and also returns an empty start. Swallowing the exception is fair here, since the start folder is only a convenience and the user can still pick any folder. One cost remains: for an unreachable network share Directory.Exists may take a while to answer, and the window waits for it.

Then there is the enabled state. The file inbox can be switched on from outside, as EnableFileInbox calls SetFileInboxEnabled(true) on its owner, so other code most likely enables and disables fileInboxFolderTextBox. It knows nothing of a new button. A live button beside a grey box would let the user change a value that is supposed to be locked. PlaceFolder therefore ties the button to the box itself, through EnabledChanged and ReadOnlyChanged, and evaluates the state once at the start. ReadOnly is included because this form uses it for the connection box, so it is a plausible way of locking a field here.

I leave requestFolderTextBox and responseFolderTextBox as they are. Their boxes are only 200 wide, less than half of the inbox folder's, which suggests that they hold names of subfolders and not full paths. A dialog that writes an absolute path into them could change what the service does with the value. That would have to be checked against the code that reads them before they get a button, and it is a separate question.

What other code can observe is small. The text boxes keep their names, captions and widths, and the constructor is unaffected, so Bootstrap and the form tests create the window as they do now. Each of the three pages concerned gets extra buttons, named after the field with BrowseButton appended. Only code that counts the controls of a page would notice, and I would check the tests for that. The accessible name of each button carries the caption, because "..." alone tells a screen reader nothing.

A test can pin down the parts that need no dialog. Each of the four fields should have its button on the same page, to the right of the box. Disabling the box or making it read-only should disable the button, and restoring it should bring the button back. testConnectionButton should still stand at 656 before scaling. Through reflection, NearestExistingFolder should return an existing temporary folder for a missing child two levels below it, and an empty string for blank and relative text. SameFolder should accept a trailing separator and a difference in case, and reject two different folders. The dialog itself needs a short manual check, for both choosing and cancelling.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -92,6 +93,87 @@
                 ((DateTimePicker)field).ValueChanged += OnInboxOptionChanged;
         }
 
+        /// <summary>
+        /// Adds a small "..." button at the right of a field that is already placed on the tab.
+        /// </summary>
+        private static Button PlaceBrowseButton(Control page, Control field, string name)
+        {
+            var button = new Button { Name = name, Text = "...", Location = new Point(field.Right + 6, field.Top - 1), Size = new Size(30, 22) };
+            page.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Adds a row for a folder: the caption and the text box, and a button that lets the user
+        /// choose the folder. The button is enabled only while the text box can be edited.
+        /// </summary>
+        private void PlaceFolder(Control page, ref int top, string caption, TextBox field)
+        {
+            Place(page, ref top, caption, field, 420);
+            Button button = PlaceBrowseButton(page, field, field.Name + "BrowseButton");
+            button.AccessibleName = "Elegir " + caption.TrimEnd(':');
+            Action updateButton = () => button.Enabled = field.Enabled && !field.ReadOnly;
+            field.EnabledChanged += (sender, e) => updateButton();
+            field.ReadOnlyChanged += (sender, e) => updateButton();
+            button.Click += (sender, e) => PickFolder(field, caption);
+            updateButton();
+        }
+
+        /// <summary>
+        /// Lets the user choose a folder and writes it to the field. The field keeps its text when
+        /// the user cancels or chooses the same folder again.
+        /// </summary>
+        private static void PickFolder(TextBox field, string caption)
+        {
+            // The dialog may run on another thread, so the field is used only outside of it.
+            string start = NearestExistingFolder(field.Text);
+            string selected = null;
+            RunDialog(() =>
+            {
+                using (var dialog = new FolderBrowserDialog())
+                {
+                    dialog.Description = caption;
+                    dialog.ShowNewFolderButton = true;
+                    dialog.SelectedPath = start;
+                    if (dialog.ShowDialog() == DialogResult.OK)
+                        selected = dialog.SelectedPath;
+                }
+            });
+            if (!string.IsNullOrEmpty(selected) && !SameFolder(selected, field.Text))
+                field.Text = selected;
+        }
+
+        /// <summary>
+        /// Returns the folder itself or its closest parent that exists; empty if there is none or
+        /// the text is not a full path.
+        /// </summary>
+        private static string NearestExistingFolder(string path)
+        {
+            try
+            {
+                string folder = path.Trim();
+                if (folder.Length == 0 || !Path.IsPathRooted(folder))
+                    return string.Empty;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+                return folder ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                // Not a valid path: the dialog just opens without a selected folder.
+                return string.Empty;
+            }
+        }
+
+        private static bool SameFolder(string first, string second)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(
+                first.Trim().TrimEnd(separators),
+                second.Trim().TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         private static Label NewNote(string name, string text, int top)
         {
             return new Label { Name = name, Text = text, Location = new Point(16, top), Size = new Size(700, 18), ForeColor = Color.DarkRed };
@@ -165,7 +247,7 @@
             ucfePortTextBox = NewTextBox("ucfePortTextBox");
             Place(ucfeTab, ref top, "Puerto UCFE:", ucfePortTextBox, 80);
             workingFolderTextBox = NewTextBox("workingFolderTextBox");
-            Place(ucfeTab, ref top, "Carpeta de trabajo:", workingFolderTextBox, 420);
+            PlaceFolder(ucfeTab, ref top, "Carpeta de trabajo:", workingFolderTextBox);
             dgiPublicationUrlTextBox = NewTextBox("dgiPublicationUrlTextBox");
             Place(ucfeTab, ref top, "URL de publicación DGI:", dgiPublicationUrlTextBox, 420);
             statusReportIntervalTextBox = NewTextBox("statusReportIntervalTextBox");
@@ -191,7 +273,7 @@
             noteLabel = new Label { Name = "noteLabel", Text = "(requiere clave de activación)", Location = new Point(270, enableLoggingCheck.Top + 3), AutoSize = true };
             tcpFileInboxTab.Controls.Add(noteLabel);
             fileInboxFolderTextBox = NewTextBox("fileInboxFolderTextBox");
-            Place(tcpFileInboxTab, ref top, "Carpeta de la bandeja:", fileInboxFolderTextBox, 420);
+            PlaceFolder(tcpFileInboxTab, ref top, "Carpeta de la bandeja:", fileInboxFolderTextBox);
             requestFolderTextBox = NewTextBox("requestFolderTextBox");
             Place(tcpFileInboxTab, ref top, "Carpeta de requerimientos:", requestFolderTextBox, 200);
             responseFolderTextBox = NewTextBox("responseFolderTextBox");
@@ -219,9 +301,8 @@
             sqlInboxConnectionTextBox = NewTextBox("sqlInboxConnectionTextBox");
             sqlInboxConnectionTextBox.ReadOnly = true;
             Place(sqlWsMySqlInboxTab, ref top, "Cadena de conexión SQL Server:", sqlInboxConnectionTextBox, 380, false);
-            testConnectionButton = new Button { Name = "testConnectionButton", Text = "...", Location = new Point(656, sqlInboxConnectionTextBox.Top - 1), Size = new Size(30, 22) };
+            testConnectionButton = PlaceBrowseButton(sqlWsMySqlInboxTab, sqlInboxConnectionTextBox, "testConnectionButton");
             testConnectionButton.Click += EditConnectionStringClick;
-            sqlWsMySqlInboxTab.Controls.Add(testConnectionButton);
             sqlInboxPollTextBox = NewTextBox("sqlInboxPollTextBox");
             Place(sqlWsMySqlInboxTab, ref top, "Lectura de la base cada (ms):", sqlInboxPollTextBox, 80);
             sqlInboxTxtCheck = NewCheckBox("sqlInboxTxtCheck", "CFE entrante en formato TXT");
@@ -272,9 +353,9 @@
             acceptLicenseCheck = NewCheckBox("acceptLicenseCheck", "Habilitar impresión");
             Place(printingTab, ref top, null, acceptLicenseCheck);
             printingDir1TextBox = NewTextBox("printingDir1TextBox");
-            Place(printingTab, ref top, "Carpeta del servicio de impresión 1:", printingDir1TextBox, 420);
+            PlaceFolder(printingTab, ref top, "Carpeta del servicio de impresión 1:", printingDir1TextBox);
             versionTextBox = NewTextBox("versionTextBox");
-            Place(printingTab, ref top, "Carpeta del servicio de impresión 2:", versionTextBox, 420);
+            PlaceFolder(printingTab, ref top, "Carpeta del servicio de impresión 2:", versionTextBox);
             qrImageFormatCombo = new ComboBox { Name = "qrImageFormatCombo", DropDownStyle = ComboBoxStyle.DropDownList };
             qrImageFormatCombo.Items.AddRange(new object[] { "BMP", "JPEG", "PNG", "GIF", "TIFF", "WMF", "No generar" });
             Place(printingTab, ref top, "Formato de la imagen QR:", qrImageFormatCombo, 160);
